When the editor has no mask but a password character is set, the way the stored password is turned into the shown text is written out separately in four places: typing, backspace, setting the text from the value, and changing the password character. Typing and backspace each also repeat their own "change the stored password, show the bullets, move the caret" sequence. These copies can drift apart, and any change to how the password is shown has to be made four times. The four paths should share one way of doing this, and behaviour must stay exactly as it is today.

Without a mask, the helper keeps the real characters in `_view.OriginalPasswordValue` and shows `_view.MaskedText` as a string of `_view.PasswordChar`. Four branches maintain that pair. `MatchWithMask` inserts the typed character, sets `CharPosition`, rebuilds the bullets and moves the caret one past the insert. `BackSpace` removes a range and does the same rebuild and caret move. `SetTextFromValue` stores the value and replaces it with bullets. `OnPasswordCharChanged` chooses between the stored text and bullets depending on whether a password character is still set.

The expression `new string(_view.PasswordChar, ...Length)` appears in all four. The last two of them also cover the "no password character" case. Apart from typing also setting `CharPosition`, typing and backspace differ only in whether they remove or insert characters; everything after that is the same three steps. This is duplication that belongs to this class's job, not a generic concern. It should be collapsed so that the rule "show the unmasked text, hidden when a password character is set" exists once.

I plan two small private helpers next to `Render`, which is the masked counterpart. The first takes a text and sets `MaskedText` to either that text or the same number of password characters. It is the same conditional `OnPasswordCharChanged` uses today, taken as a function of its argument. The second does one password edit: remove `count` characters at `start`, insert some text there, show the result through the first helper, and put the caret after the inserted text. Typing becomes an insert of one character with nothing removed. Backspace becomes a removal with an empty insert.

I considered letting `SetTextFromValue` always store the value in `OriginalPasswordValue` and show it through the helper. That would remove its `if` entirely, but it would also write `OriginalPasswordValue` when no password character is set, which the branch does not do today. I keep the guard: the value is stored only when a password character is set, and it is then shown through the shared helper. Without a password character the helper gives back the value unchanged, as `MaskedText = value` does now. I also considered folding `CharPosition` into the edit helper. Backspace never sets it, so it stays in `MatchWithMask`.

One ordering detail changes in `MatchWithMask`. `CharPosition` is now set just before the stored password changes instead of just after. It is still set before `MaskedText`, which is where the view most probably reacts to the change. `CharPosition` and `OriginalPasswordValue` are probably plain properties on the view, so the swap should not matter, but that is worth checking against the view.

Take typing 'x' with `OriginalPasswordValue` "abc", `PasswordChar` '*' and the caret at 1. Today `Insert(1, "x")` gives "axbc", `MaskedText` becomes "****" and the caret goes to 2. With the helper, `Remove(1, 0)` leaves "abc" and `Insert(1, "x")` gives "axbc". The shown text is again "****" and the caret is 1 + 1 = 2. With an empty `PasswordChar` the branch still returns true before touching anything.

Now backspace on "axbc" with `deleteIndex` 1 and `decreasingValue` 0. `count` is `Math.Min(1, 4) - 0` = 1, and this calculation and its guard stay where they are. Today `Remove(1, 1)` gives "abc", the text shows "***" and the caret goes to 1. With the helper, `Remove(1, 1)` then `Insert(1, "")` gives "abc", the same "***", and the caret at 1 + 0 = 1.

Edge cases: `Remove(start, 0)` is valid for any `start` up to the length, which is exactly the range `Insert` accepted before. An out-of-range caret still throws the same kind of argument exception, just from `Remove` instead of `Insert`. On backspace, an empty insert at `start` is always valid after a successful removal, since `start` cannot exceed the shortened length. The backspace arithmetic, including its behaviour when `deleteIndex` runs past the end, is untouched; it is only routed through the helper. `OnPasswordCharChanged` keeps its step of copying `Text` into `OriginalPasswordValue` when the previous character was empty, and then calls the display helper on it.

Nothing public changes. `MatchWithMask`, `BackSpace`, `SetTextFromValue` and `OnPasswordCharChanged` keep their signatures, their return values and what they write to the view. The masked paths are untouched. The view calls these methods directly, for example `MatchWithMask(c, true, false)` and `BackSpace(deleteIndex, decreasingvalue)`, and those calls keep getting the same results.

Tests should pin down the no-mask password cases above. For typing: the stored value, the shown bullets and the caret after a character at the start, middle and end. For backspace: the same three results after a one-character and a multi-character deletion. Setting `Value` with and without a password character should show bullets or the plain value, and should leave `OriginalPasswordValue` alone in the plain case. Clearing `PasswordChar` should bring back the stored characters, and setting it again should hide them.

@@ -235,10 +235,8 @@
 			{
 				if (_view.PasswordChar == '\0')
 					return true;
-				_view.OriginalPasswordValue = _view.OriginalPasswordValue.Insert(position, c.ToString());
 				_view.CharPosition = position;
-				_view.MaskedText = new string(_view.PasswordChar, _view.OriginalPasswordValue.Length);
-				_view.SetSelection(position + 1);
+				EditPassword(position, 0, c.ToString());
 				return true;
 			}
 
@@ -297,9 +295,7 @@
 				if (_view.PasswordChar != '\0' && decreasingValue + 1 < _view.OriginalPasswordValue.Length)
 				{
 					int count = System.Math.Min(deleteIndex, _view.OriginalPasswordValue.Length) - decreasingValue;
-					_view.OriginalPasswordValue = _view.OriginalPasswordValue.Remove(decreasingValue + 1, count);
-					_view.MaskedText = new string(_view.PasswordChar, _view.OriginalPasswordValue.Length);
-					_view.SetSelection(decreasingValue + 1);
+					EditPassword(decreasingValue + 1, count, string.Empty);
 				}
 
 				return;
@@ -352,6 +348,25 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Shows the text of an editor without a mask, as password characters when one is set.
+		/// </summary>
+		private void ShowPlainText(string text)
+		{
+			_view.MaskedText = _view.PasswordChar == '\0' ? text : new string(_view.PasswordChar, text.Length);
+		}
+
+		/// <summary>
+		/// Replaces count characters of the password at start with inserted, shows the result and
+		/// puts the caret after the inserted characters.
+		/// </summary>
+		private void EditPassword(int start, int count, string inserted)
+		{
+			_view.OriginalPasswordValue = _view.OriginalPasswordValue.Remove(start, count).Insert(start, inserted);
+			ShowPlainText(_view.OriginalPasswordValue);
+			_view.SetSelection(start + inserted.Length);
+		}
+
 		private string Format(MaskFormat format, int start, int end)
 		{
 			bool literals = format == MaskFormat.IncludeLiterals || format == MaskFormat.IncludePromptAndLiterals;
@@ -389,12 +404,8 @@
 			if (!HasMask)
 			{
 				if (_view.PasswordChar != '\0')
-				{
 					_view.OriginalPasswordValue = value;
-					value = new string(_view.PasswordChar, value.Length);
-				}
-
-				_view.MaskedText = value;
+				ShowPlainText(value);
 				return;
 			}
 
@@ -508,7 +519,7 @@
 
 			if (previous == '\0')
 				_view.OriginalPasswordValue = _view.Text ?? string.Empty;
-			_view.MaskedText = _view.PasswordChar == '\0' ? _view.OriginalPasswordValue : new string(_view.PasswordChar, _view.OriginalPasswordValue.Length);
+			ShowPlainText(_view.OriginalPasswordValue);
 		}
 
 		/// <summary>
